The WinRM deployment tests for Tomcat and Apache always run against a host with exactly one service, so they never show that a deployment keeps to the service its connection names. Real Windows hosts often run a second instance whose files sit in the same directory. For both products, we want coverage where such a neighbour, with its own certificate, port and files, is present while a certificate is deployed. The target must serve the new certificate, and the neighbour must still serve its own from unchanged files. The existing tests should keep the single-service host they have today.

The host that StartAsync builds has a single entry in Servicios, named Tomcat9 or Apache2.4, bound to _port and pointing either at Keystore or at CertFile and KeyFile. The seeded files follow the same split. Everything on that host belongs to the target of the deployment, apart from an httpd.exe that I take to be there so the Apache directory looks real.

That makes one class of mistake invisible. The header says the deploy test checks the thumbprint on the port, the certificate read back from the files, and that no .clmbak file is left. Each of those looks at the target or at leftovers. If the agent also overwrote a second keystore in C:\tomcat\conf, nothing would fail, because there is no second keystore to overwrite.

The gap matters because these modes write into directories an administrator shares between instances. Replacing the wrong file there takes down a site nobody asked to touch, and the deployment itself would still report success. I want a test that fails in that situation, for both products, since one handles a single keystore and the other a pair of PEM files.

The smallest fitting shape is an option on StartAsync, withNeighbour, defaulting to false. Callers that pass only the product get an empty neighbours array, so their host state has the same single service and the same files as now. Putting the neighbour on every host would be shorter, but it would change the ground under the existing tests, and any check that counts services would have to be weakened. I do not want to trade one check for another.

I also prefer a separate theory over more assertions in the existing deploy test. That one pins what the deployment does to its target; the new one pins what it leaves alone. When one of them goes red, the name says which half is broken.

The neighbour should be a demanding one. Its files lie beside the target's: intranet.p12 next to orbit.p12, and intranet.crt and intranet.key next to site.crt and site.key. A write that went by directory or by extension would reach them. Its service name extends the target's, Tomcat9-intranet or Apache2.4-intranet, so a lookup by prefix would pick up two services instead of one.

Take Tomcat as an example. Today the state holds one service, Tomcat9, on _port with C:\tomcat\conf\orbit.p12, and files holds that one path. With the option on, the state holds Tomcat9 as before plus Tomcat9-intranet on _neighbourPort with C:\tomcat\conf\intranet.p12, and files holds both paths. For Apache, files goes from three entries to five: httpd.exe, the site pair and the intranet pair.

The neighbour needs a certificate of its own. If it shared _old, the test could still tell old from new, but it could not notice the target's previous certificate being copied over the neighbour's. With a separate certificate for intranet.example.test, the three thumbprints in play are all different. It comes from WindowsHost.OldCertificate just as _old does, so it can be exported in both forms, and Dispose has to release it as well.

The second port needs a little care. Nothing is listening on _port while the fields are being set up, so a second call to LoopbackPort.Free may hand back the same number. Two services on one port would fail at start or, worse, make the test compare a port with itself. A constructor that asks again until the two numbers differ closes that off. Another process could still take either port before the host starts, but that risk already exists for _port and I leave it as it is.

Before deploying, the test confirms that _neighbourPort really serves the neighbour's thumbprint. Without that, a host that ignored its second service would only fail at the end, with a message that seems to blame the deployment. After the deployment it expects the new thumbprint on _port and the neighbour's thumbprint on _neighbourPort.

The served certificate alone is not enough. If the deployment overwrote the neighbour's files without restarting it, the neighbour would probably keep presenting the old certificate from memory until its next restart. So the test also reads the certificate back through CertificadoDeLosArchivos and compares the raw bytes. The bytes catch something the thumbprint cannot: a keystore rewritten with the same certificate inside but perhaps a different password or layout.

Those bytes have to be taken from the host's directory just before the deployment, not produced by a second export. A PFX or PKCS#8 export is not something I would count on to be byte-identical between calls, since a PFX normally carries fresh salts, so comparing against a new export could fail on a correct run. A snapshot from disk has no such problem.

To read them I need the place of a host path on disk. The existing leftover check already looks under host and files in the agent's directory, and the drive letter is the next directory level. So C:\tomcat\conf\intranet.p12 splits into C and tomcat\conf\intranet.p12 and ends up at host/files/C/tomcat/conf/intranet.p12. If that mapping were ever wrong, the first read would throw before the deployment starts, so the mistake could not pass for success.

One limit remains. A neighbour that is restarted needlessly, with its files intact, comes back with the same certificate, and this test does not notice. Detecting that would need some record of restarts from the stub host, and whether it keeps one still has to be checked. It also still has to be confirmed that the stub serves every entry in Servicios; that is likely, given that it is a collection and each entry has its own Tls, and the check made before the deployment settles it on the first run.

@@ -4,8 +4,10 @@
  * The connection test runs TestTargetConnectionCommand and looks for a product-specific marker in
  * the result's data. The deploy test issues new material and deploys it. It then checks the
  * thumbprint served on the port and the certificate read back from the host's files, and that no
- * .clmbak file is left. The agent directory, old certificate and port are fields, so each test
- * instance gets its own and disposes them.
+ * .clmbak file is left. The neighbour test adds a second service of the same kind, with its own
+ * certificate, port and files, and checks that a deployment leaves them as they were. The agent
+ * directory, certificates and ports are fields, so each test instance gets its own and disposes
+ * them.
  */
 using System.Security.Cryptography.X509Certificates;
 using ControlPlane.Core.Commands;
@@ -31,6 +33,14 @@
     private const string KeyFile = @"C:\Apache24\conf\ssl\site.key";
 
     /// <summary>
+    /// The neighbour's files lie in the same directories as the product's own, so a deployment that
+    /// wrote more than the connection's files would reach them.
+    /// </summary>
+    private const string NeighbourKeystore = @"C:\tomcat\conf\intranet.p12";
+    private const string NeighbourCertFile = @"C:\Apache24\conf\ssl\intranet.crt";
+    private const string NeighbourKeyFile = @"C:\Apache24\conf\ssl\intranet.key";
+
+    /// <summary>
     /// The host's state directory is placed under this directory as "host", which is where the
     /// deploy test looks for leftover files.
     /// </summary>
@@ -45,11 +55,28 @@
     /// in the host state and the port in every command.
     /// </summary>
     private readonly int _port = LoopbackPort.Free();
+    /// <summary>
+    /// The neighbour's own certificate, distinct from the old one, so that neither can pass for the
+    /// other.
+    /// </summary>
+    private readonly X509Certificate2 _neighbour = WindowsHost.OldCertificate("intranet.example.test");
+    private readonly int _neighbourPort;
+
+    public WinRmServicesTests()
+    {
+        // Nothing listens on _port yet, so Free() may return it a second time.
+        do
+        {
+            _neighbourPort = LoopbackPort.Free();
+        }
+        while (_neighbourPort == _port);
+    }
 
     public void Dispose()
     {
         _agent.Dispose();
         _old.Dispose();
+        _neighbour.Dispose();
     }
 
     [Theory]
@@ -91,11 +118,43 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(_agent.Directory, "host", "files"), "*.clmbak", SearchOption.AllDirectories));
     }
 
-    /// <summary>The host with the product's service serving the old certificate on the test's port, and its connection stored.</summary>
-    private async Task<RunningWinRm> StartAsync(string product)
+    [Theory]
+    [InlineData("Tomcat")]
+    [InlineData("Apache")]
+    public async Task Deploy_over_winrm_leaves_a_neighbouring_service_and_its_files_alone(string product)
+    {
+        await using var host = await StartAsync(product, withNeighbour: true);
+        var tomcat = product == "Tomcat";
+        string[] paths = tomcat ? [NeighbourKeystore] : [NeighbourCertFile, NeighbourKeyFile];
+        // Read from the host, not exported again: two exports of one certificate may differ in their bytes.
+        var before = paths.ToDictionary(path => path, path => File.ReadAllBytes(OnDisk(path)));
+        var neighbourThumbprint = WindowsHost.Sha256(_neighbour);
+        Assert.Equal(neighbourThumbprint, await WindowsHost.ServedAsync("localhost", _neighbourPort));
+        var (material, thumbprint) = await _agent.IssueAsync();
+
+        var deployed = await _agent.RunAsync(new DeployCertificateCommand(
+            new TargetBinding("agent-1", product, "site1", "localhost", _port), material, new ExpectedCertificate("01", thumbprint)));
+
+        Assert.True(deployed.Success, deployed.Error);
+        Assert.Equal(thumbprint, await WindowsHost.ServedAsync("localhost", _port));
+        Assert.Equal(neighbourThumbprint, await WindowsHost.ServedAsync("localhost", _neighbourPort));
+        // The files are checked too: a service that was not restarted would hide that they were replaced.
+        var tls = host.Host.Estado.Servicios.Single(service => service.Name == NeighbourName(tomcat)).Tls!;
+        using var kept = host.Host.CertificadoDeLosArchivos(tls);
+        Assert.Equal(neighbourThumbprint, WindowsHost.Sha256(kept));
+        foreach (var (path, content) in before)
+            Assert.Equal(content, File.ReadAllBytes(OnDisk(path)));
+    }
+
+    /// <summary>
+    /// The host with the product's service serving the old certificate on the test's port, and its connection stored.
+    /// With <paramref name="withNeighbour"/>, a second service of the same kind serves its own certificate on its own port.
+    /// </summary>
+    private async Task<RunningWinRm> StartAsync(string product, bool withNeighbour = false)
     {
         // Any product other than "Tomcat" gets the Apache setup.
         var tomcat = product == "Tomcat";
+        ServicioDelHost[] neighbours = withNeighbour ? [NeighbourService(tomcat)] : [];
         var state = new EstadoDelHost
         {
             ComputerName = "WEB01",
@@ -108,6 +167,7 @@
                         ? new TlsDelServicio { Port = _port, Keystore = Keystore, KeystorePassword = "changeit" }
                         : new TlsDelServicio { Port = _port, CertificateFile = CertFile, KeyFile = KeyFile },
                 },
+                .. neighbours,
             ],
         };
         // The Tomcat keystore is protected with the same password as the host state. Apache gets
@@ -120,6 +180,11 @@
                 [CertFile] = System.Text.Encoding.ASCII.GetBytes(_old.ExportCertificatePem()),
                 [KeyFile] = System.Text.Encoding.ASCII.GetBytes(_old.GetECDsaPrivateKey()!.ExportPkcs8PrivateKeyPem()),
             };
+        if (withNeighbour)
+        {
+            foreach (var (path, content) in NeighbourFiles(tomcat))
+                files[path] = content;
+        }
         var host = await WindowsHost.StartAsync(Path.Combine(_agent.Directory, "host"), state, files);
 
         var (mhost, mport, user, password, pin) = WindowsHost.WinRm(host);
@@ -139,4 +204,27 @@
         await _agent.StoreConnectionAsync(tomcat ? "tomcat-conn:site1" : "apache-conn:site1", product, "target-connection:create", connection);
         return host;
     }
+
+    /// <summary>The name extends the product's own service name, so a lookup by prefix would find both.</summary>
+    private static string NeighbourName(bool tomcat) => tomcat ? "Tomcat9-intranet" : "Apache2.4-intranet";
+
+    private ServicioDelHost NeighbourService(bool tomcat) => new ServicioDelHost
+    {
+        Name = NeighbourName(tomcat),
+        Tls = tomcat
+            ? new TlsDelServicio { Port = _neighbourPort, Keystore = NeighbourKeystore, KeystorePassword = "changeit" }
+            : new TlsDelServicio { Port = _neighbourPort, CertificateFile = NeighbourCertFile, KeyFile = NeighbourKeyFile },
+    };
+
+    private Dictionary<string, byte[]> NeighbourFiles(bool tomcat) => tomcat
+        ? new Dictionary<string, byte[]> { [NeighbourKeystore] = _neighbour.Export(X509ContentType.Pfx, "changeit") }
+        : new Dictionary<string, byte[]>
+        {
+            [NeighbourCertFile] = System.Text.Encoding.ASCII.GetBytes(_neighbour.ExportCertificatePem()),
+            [NeighbourKeyFile] = System.Text.Encoding.ASCII.GetBytes(_neighbour.GetECDsaPrivateKey()!.ExportPkcs8PrivateKeyPem()),
+        };
+
+    /// <summary>Where a path of the host lies on this machine: the drive letter is the first directory under host/files.</summary>
+    private string OnDisk(string path) => Path.Combine(
+        _agent.Directory, "host", "files", path[..1], path[3..].Replace('\\', Path.DirectorySeparatorChar));
 }
